UpdateType offers no way to silence a callback for a while without losing its slot. Calls run in registration order. The only way to stop one is Unregister, and registering it again appends it at the end, so the order other callbacks rely on quietly changes.

I want to be able to pause and resume a registered callback, and to ask whether it is paused. A paused callback should keep its position and be called again from the same spot once resumed. Unregistering should still remove it fully, and nothing should change for callers that never pause.

Today the class keeps registered callbacks in m_UpdateList and calls them in list order on each RunUpdate. The only exceptions are entries marked in m_RemovedDict. Unregister does not touch the list. It only marks the action and bumps m_RemovedCounter. RemovedAction, at the start of the next RunUpdate, takes every marked action out of the list and then clears the dictionary. Register refuses duplicates. If the action is still listed, it only cancels a pending removal. Otherwise it appends.

That means list position is the only ordering mechanism, and the only lever a caller has over a callback is to drop it completely. Suppose a system wants one callback to stand still for some frames, such as a behaviour that is disabled or waiting on something. It has to Unregister and later Register again. By then RemovedAction has purged the entry, so Register falls through to m_UpdateList.Add and the callback lands at the end. Take A, B and C registered in that order. Unregister(B) and a RunUpdate give the calls A, C. Register(B) and the next RunUpdate give A, C, B. B now runs after C, which the class comment presents as meaningful (calls in list order). Nothing in the class can undo that short of unregistering and re-registering everything behind B.

The fix I want is a pause state that lives beside the list rather than in it. I will keep a HashSet<Action> m_PausedSet, created in Init next to the other containers. RunUpdate skips an entry that is either marked for removal or in that set. With pausing, the same example becomes: Pause(B), RunUpdate calls A, C; Resume(B), RunUpdate calls A, B, C. B never leaves m_UpdateList, so its slot is untouched.

I considered reusing m_RemovedDict for this, since its bool value is always written as true and a false value could mean paused. RemovedAction already tests value.Value before removing, so false entries would survive the purge loop. But the dictionary is cleared wholesale at the end of every purge, and m_RemovedCounter counts one per Unregister call. Mixing pause entries into it would mean reworking the clear and the counter bookkeeping and the duplicate-removal warning. It would also mean Register cancelling a pause whenever it cancels a removal. A separate set keeps the removal machinery exactly as it is, and its lifetime is plain: an action is paused until it is resumed or until it is actually purged.

The public surface is three methods. Pause takes a listed action and returns true. If the action is not in m_UpdateList, it logs a warning in the same "Warning :: ..." style as Unregister and returns false. Pausing an unknown action would otherwise leave a dangling entry that later silences a Register, which is surprising. Resume returns whether the action was actually paused, which comes straight from HashSet.Remove. IsPaused answers the query. Pausing twice is harmless because HashSet.Add ignores the repeat, and resuming twice just returns false the second time.

The interaction with removal needs care. Once an action is purged it must not stay paused, or a later Register would append it and it would silently never run. So in the purge loop, next to m_UpdateList.Remove(value.Key), I will also take the key out of m_PausedSet. Because Register never lets an action appear twice in the list, removing the key from the set whenever it leaves the list keeps the two consistent. The set can only ever hold listed actions, since Pause checks membership and the purge loop is the only place the list shrinks. RemovedAction's early return when the counter is zero or the list is empty does not break this. In the empty-list case, nothing can be in the set either.

Register itself does not change. If an action is paused and also pending removal, registering it again cancels the removal as before and leaves it paused. It keeps its slot and its pause, which I think is the least surprising result: Register means "keep it listed", not "force it to run". Pausing an action that is marked for removal but not yet purged is allowed, because it is still in the list. The pause simply ends with the purge. The header comment currently says Register "cancels a pending removal", so I will extend it to describe the pause behaviour and how it ends, so it does not go stale.

Pausing or resuming from inside a callback follows from the loop. RunUpdate reads both containers on every iteration. Pausing an entry later in the list takes effect in the same pass, while pausing an earlier one only shows from the next pass. Resuming a later entry during the loop lets it run in that same pass. That mirrors how Unregister during iteration already behaves through ContainsKey, so the rule stays uniform.

Existing callers are unaffected. UpdateManager only constructs UpdateType instances, and the test code only calls Register, RunUpdate and Unregister. With nothing ever paused, m_PausedSet.Contains is always false, and RunUpdate calls exactly what it calls today. The purge loop's extra Remove on an empty set is a no-op, so the counter and the error log behave as before. HashSet comes from System.Collections.Generic, which is already imported.

Tests should pin the ordering guarantee: register three counters or order-recording actions, pause the middle one, and check it is skipped. Then resume it and check the call order is back to the original rather than appended. They should check that Pause on an unregistered action returns false and does not stop a later Register from running. They should also cover an Unregister of a paused action followed by a RunUpdate and a fresh Register: the action must run again and IsPaused must report false. Register on a paused listed action should leave IsPaused true. Finally, one test should pause a later entry from inside an earlier callback and confirm it is already skipped in that pass.

@@ -3,7 +3,9 @@
  * only marks an action in m_RemovedDict and counts it. RunUpdate first purges marked actions, then
  * calls the rest in list order, skipping any marked during the loop. This lets a callback
  * unregister itself or others while the list is being iterated. Register ignores duplicates and
- * cancels a pending removal.
+ * cancels a pending removal but leaves a paused action paused. Pause suspends a listed action
+ * without removing it, so Resume brings it back at its old position in the call order; a pause
+ * ends when the action is finally purged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     private List<Action> m_UpdateList;
     private Dictionary<Action, bool> m_RemovedDict;
     private int m_RemovedCounter = 0;
+    private HashSet<Action> m_PausedSet;
 
 	// Public Methods
 
@@ -27,6 +30,8 @@
         m_UpdateList = new List<Action>();
 
         m_RemovedDict = new Dictionary<Action, bool>();
+
+        m_PausedSet = new HashSet<Action>();
     }
 
     public void RunUpdate()
@@ -34,7 +39,8 @@
         RemovedAction();
         for (int i = 0; i < m_UpdateList.Count; i++)
         {
-            if (!m_RemovedDict.ContainsKey(m_UpdateList[i]))
+            // Paused actions keep their slot in the list but are not called.
+            if (!m_RemovedDict.ContainsKey(m_UpdateList[i]) && !m_PausedSet.Contains(m_UpdateList[i]))
             {
                 m_UpdateList[i]();
             }
@@ -80,6 +86,32 @@
         }
     }
 
+    // Suspends a registered action without taking it out of the list, so it keeps its place in the
+    // call order. Returns false, with a warning, when the action is not registered.
+    public bool Pause(Action aFunction)
+    {
+        if (!m_UpdateList.Contains(aFunction))
+        {
+            Debug.LogWarning("Warning :: You try to pause an Action that is not registered :: " + aFunction);
+            return false;
+        }
+
+        m_PausedSet.Add(aFunction);
+        return true;
+    }
+
+    // Lets a paused action be called again from its original position. Returns false when the
+    // action was not paused.
+    public bool Resume(Action aFunction)
+    {
+        return m_PausedSet.Remove(aFunction);
+    }
+
+    public bool IsPaused(Action aFunction)
+    {
+        return m_PausedSet.Contains(aFunction);
+    }
+
     private void RemovedAction()
     {
         if (m_RemovedDict == null || m_RemovedCounter == 0 || m_UpdateList == null || m_UpdateList.Count == 0)
@@ -94,6 +126,8 @@
             if (value.Value)
             {
                 m_UpdateList.Remove(value.Key);
+                // A purged action must not stay paused, or a later Register would never run it.
+                m_PausedSet.Remove(value.Key);
                 m_RemovedCounter--;
             }
         }
